When zoomed out, the direction arrows along a GNSS chain crowd together, because every arrow inside the view is drawn however close it is to the next. Chain arrows should disappear while their on-screen spacing is too tight to read and return on zooming in.

GetGNSSChainDirectionIndicatorPosition returns a position for every sprite whose segment meets the frustum. It takes the rotation from the projected direction and places the arrow at the projected start, with no regard to scale. Arrows are spaced by a fixed world distance, so zooming out pushes them together on screen until they overlap and hide the line they annotate.

The obvious remedy is a minimum projected length in the callback, but the present sprite segment is the wrong thing to measure. It runs from the arrow start to positions[j], so its length is whatever remains of that chain segment, not the gap to the next arrow. Take a step of 12.5 and a segment covering distances 0 to 30: the arrows at 12.5 and 25 carry lengths of 17.5 and 5. A length limit would drop the second while keeping the first, and a densely sampled chain could lose nearly all its arrows even when zoomed in. I therefore let each sprite span exactly one step along directions[i1]. The direction is the same, and the projected length now stands for the arrow spacing.

With that in place, the callback can compare the horizontal and vertical screen length with 16. I leave the projected Z out, since depth says nothing about crowding. At one screen unit per world unit, both example arrows measure 12.5 and are hidden; at four units they measure 50 and are drawn. Today both are drawn at either scale. A spacing of exactly 16 still gets its arrow.

An arrow landing exactly on positions[j] has a zero-length segment today and so rotation 0; with a full step it keeps the chain's direction. A segment seen end-on projects to almost nothing and loses its arrow, which is reasonable. The last sprite may reach past the end of the strip, so I still have to check whether anything derives extents from sprite values. Tests should pin both sides of the limit and equal segment lengths for all arrows of a strip.

@@ -199,8 +199,9 @@
     }
 
     /// <summary>
-    /// Unlike the measurement indicator, the arrow sits at the projected start of the segment and
-    /// has no minimum length, so any segment inside the frustum gets one.
+    /// Unlike the measurement indicator, the arrow sits at the projected start of the segment. The
+    /// segment spans one arrow step, so its projected length is the arrow spacing on screen; below
+    /// a spacing of 16 the arrows would crowd together and none is returned.
     /// </summary>
     private IPoint3 GetGNSSChainDirectionIndicatorPosition(DynamicSprite<LineSegment> sprite, object param, out bool isWCS, out float rotation)
     {
@@ -220,7 +221,15 @@
         return null;
       }
 
+      const double minimumSpacing = 16.0;
       var direction = end - start;
+      // Only the screen plane counts for the spacing, so the projected depth is left out.
+      if (new Vector2D(direction.X, direction.Y).Length() < minimumSpacing)
+      {
+        rotation = 0;
+        return null;
+      }
+
       rotation = (float)Math.Atan2(direction.Y, direction.X);
       return new Point3(start.X, start.Y, start.Z, DimensionKind.XYZ);
     }
@@ -388,9 +397,10 @@
                     // distance still left past that point.
                     p0 += (d1 - distances[i1])*directions[i1];
 
-                    // Each sprite runs from the arrow start to the segment end point, which gives
-                    // the chain indicator callback its direction.
-                    arrows.Add(new StyledShape(new DynamicSprite<LineSegment>(new LineSegment(new Point3(p0, DimensionKind.XYZ), positions[j], DimensionKind.XYZ),
+                    // Each sprite runs from the arrow start one full step along segment i1, which
+                    // gives the chain indicator callback both its direction and the arrow spacing.
+                    var arrowEnd = p0 + step*directions[i1];
+                    arrows.Add(new StyledShape(new DynamicSprite<LineSegment>(new LineSegment(new Point3(p0, DimensionKind.XYZ), new Point3(arrowEnd, DimensionKind.XYZ), DimensionKind.XYZ),
                       null, GetGNSSChainDirectionIndicatorPosition,
                       DirectionIndicatorInsertionPoint,
                       DirectionIndicatorSourceRectangle,
